Copying a chosen image retries under numbered names after every access or I/O error, even when no other name could help. A source file that no longer exists, a path that is too long or a target folder that cannot be created can log the same error up to a hundred times before an empty string comes back. Such failures should be logged once and end the call. An unsupported file type should be reported as exactly that. A blocked target file must still be retried with today's names and limits, and the three-second limit should not depend on the system clock.

CopyFileToEltador treats almost every failure as a sign that the target name is taken. Inside its loop it creates the folder and copies the file, and any UnauthorizedAccessException or IOException is logged and followed by another pass with a count in the name. That is right when the existing texture is held open, because CustomIcon(1).png may be free while CustomIcon.png is not. It is wrong for failures that have nothing to do with the target name.

The clearest case is a source that has gone. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they land in the handler meant for a blocked target. The loop has no pause between passes, so it runs as fast as the file system answers and writes one error per pass. The user gets an empty string at the end, which is correct, but the log is flooded with copies of one message.

Take a source of C:\Pictures\gone.png with the type ExportBrandingIconPNG. Under the present lines the first pass aims at CustomIcon.png and fails, the second at CustomIcon(1).png and fails, and so on up to CustomIcon(99).png, unless three seconds pass first. That is up to 100 error entries for one missing file. With the new handling the first pass fails, one error is logged and string.Empty is returned straight away.

PathTooLongException belongs in the same group. It is also an IOException, and the retry adds characters to the name, so a path that is too long at the first pass is longer still at the second. If it is the source that is too long, the target name does not matter at all. Either way, stopping is the only sensible answer.

The folder is the third case. The present code calls CreateDirectory on every pass, although the file name is all that changes between passes and the folder is always resultPath. If the writable directory denies access, a hundred names make a hundred identical denials. I want to create the folder once, before the loop, and give up if that fails. Doing it there also separates the two sources of UnauthorizedAccessException: one from CreateDirectory is final, while one from Copy may still concern a single target file and deserves a retry.

I keep the log levels as they are. Access and I/O errors from creating the folder are logged with LogLevel.Error, and anything else goes through LogException without a level, which matches how the loop's handlers distinguish them today. The missing-source group also uses LogLevel.Error, since that is what those exceptions get now. Only the number of entries changes.

An alternative is to ask whether the source exists before copying. I decide against it, because the class does its file work through _fileSystemProvider, and a direct check against the real disk would sidestep that. The file could also vanish between the check and the copy, so the exception would need handling anyway. Filtering on the exception type covers both moments with one rule. It does rely on the provider letting the usual System.IO exceptions through, which it probably does but which should be checked; if it wraps them in another IOException, the result is simply today's retrying.

Some failures remain ambiguous. An access denial from Copy can come from an unreadable source as well as from a protected target, and a sharing violation can concern either file. The exception type does not tell them apart, so I leave both on the retry path. Stopping there would risk breaking the case the numbered names exist for, and a few useless attempts are the cheaper mistake.

An unlisted file type is a smaller matter of the same kind. Today the switch matches nothing, destinationPath stays empty, and the directory name of an empty path is null, which goes to CreateDirectory. That probably raises an argument exception about a path, which says nothing of the real cause. A default case can log an ArgumentOutOfRangeException naming fileType and its value, then return string.Empty. The caller's result is the same, and the compiler can now see that destinationPath is always assigned, so its empty starting value can go. One side effect is that the Textures folder is created before the type is examined, which is harmless since every supported type needs it.

With those exits in place the loop itself can be plainer. The present form needs a counter, a start time that is set only when i is zero, and a separate break at 100. A for loop over attempt states the bound in one place, and errorIdentifier follows from the attempt number: empty for 0, then (1), (2) and so on. The last possible name stays (99), because the present loop breaks when i reaches 100 before using it.

The time limit currently subtracts two DateTime.Now values. If the clock moves forward during the loop, whether through a correction or a daylight saving change, the call can give up after one attempt; if it moves back, only the attempt count limits it. A Stopwatch measures elapsed time without that dependence. I start it before the folder is created, so the three seconds still cover that work as they do now, and the check still comes after a failed attempt, so the first copy is always tried.

For the case that must not change, take a valid PNG whose target CustomIcon.png is locked. Today the first copy throws an IOException, it is logged, and the second copy goes to CustomIcon(1).png, whose path is recorded and returned. The new loop gives the same sequence, the same single error and the same path. RendererHostModule registers the class as IEltadorFileSystemProvider and leaves construction to the container, so with the constructor and the method signature kept, nothing needs to change there.

Tests should use a fake provider that throws on demand and a logger that counts. A FileNotFoundException, DirectoryNotFoundException or PathTooLongException from Copy should give one Copy call, one error and an empty string. An UnauthorizedAccessException from CreateDirectory should give no Copy call at all. A plain IOException on the first copy only should return the (1) name, and one on every copy should stop after at most 100 attempts. An undefined SettingsFileType value should log an ArgumentOutOfRangeException and copy nothing.

@@ -1,14 +1,17 @@
 /*
  * Copies user-chosen image files into a Textures folder under the renderer's writable directory,
  * using a fixed name per file type. It returns the new path, or an empty string. Access and I/O
- * errors are logged and retried under a numbered name, up to 100 attempts or about three seconds.
- * Any other exception ends the attempt at once. Every path copied is kept in a concurrent bag, and
- * Dispose deletes those files.
+ * errors from the copy are logged and retried under a numbered name, up to 100 attempts or about
+ * three seconds. Failures that another name cannot cure (an unsupported file type, a folder that
+ * cannot be created, a missing source, a path that is too long) and any other exception are logged
+ * once and end the call. Every path copied is kept in a concurrent bag, and Dispose deletes those
+ * files.
  */
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
 using Eltador.Logging;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Eltador.RendererHost.RendererState;
 
@@ -32,27 +35,40 @@
 		{
 			return string.Empty;
 		}
-		// startTime is set only on the first pass, so the three-second limit covers all attempts
+		// Started once, so the three-second limit covers the folder creation and all attempts
 		// together.
-		DateTime startTime = default(DateTime);
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		string resultPath = System.IO.Path.Combine(
 			_applicationDirectories.RendererWriteable,
 			"Data",
 			"Textures");
 		string extension = System.IO.Path.GetExtension(filePath);
-		string destinationPath = string.Empty;
-		string errorIdentifier = string.Empty;
-		int i = 0;
 
-		while (true)
+		// Every attempt writes to this same folder, so no other file name helps if it cannot be
+		// created.
+		try
 		{
-			if (i == 0)
-			{
-				startTime = DateTime.Now;
-			}
+			_fileSystemProvider.CreateDirectory(resultPath);
+		}
+		catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+		{
+			_logger.LogException(ex, LogLevel.Error);
+			return string.Empty;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogException(ex);
+			return string.Empty;
+		}
 
-			// A file type not listed here leaves destinationPath as it was, which is empty on the
-			// first pass.
+		for (int attempt = 0; attempt < 100; attempt++)
+		{
+			// The first attempt uses the plain name. Later ones insert the count before the
+			// extension (and before the skybox hash), e.g. "CustomIcon.png" becomes
+			// "CustomIcon(1).png".
+			string errorIdentifier = attempt == 0 ? string.Empty : $"({attempt})";
+			string destinationPath;
+
 			switch (fileType)
 			{
 				case SettingsFileType.LoadingBackgroundJpg:
@@ -73,16 +89,25 @@
 				case SettingsFileType.ExportBrandingIconPNG:
 					destinationPath = System.IO.Path.Combine(resultPath, "CustomIcon" + errorIdentifier + extension);
 					break;
+				default:
+					_logger.LogException(new ArgumentOutOfRangeException(nameof(fileType), fileType, "No texture file name is defined for this file type."));
+					return string.Empty;
 			}
 
 			try
 			{
-				_fileSystemProvider.CreateDirectory(System.IO.Path.GetDirectoryName(destinationPath)!);
 				_fileSystemProvider.Copy(filePath, destinationPath, true);
 				// The path is recorded only after the copy succeeds, so Dispose deletes only files
 				// this instance wrote.
 				_writtenFiles.Add(destinationPath);
 				return destinationPath;
+			}
+			catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or PathTooLongException)
+			{
+				// A missing source fails the same way under every name, and a numbered name only
+				// makes the path longer.
+				_logger.LogException(ex, LogLevel.Error);
+				return string.Empty;
 			}
 			catch (UnauthorizedAccessException ex)
 			{
@@ -97,15 +122,7 @@
 				_logger.LogException(ex);
 				return string.Empty;
 			}
-			i++;
-			// The next attempt inserts the count before the extension (and before the skybox
-			// hash), e.g. "CustomIcon.png" becomes "CustomIcon(1).png".
-			errorIdentifier = $"({i})";
-			if (i >= 100)
-			{
-				break;
-			}
-			if ((DateTime.Now - startTime).TotalSeconds >= 3d)
+			if (stopwatch.Elapsed.TotalSeconds >= 3d)
 			{
 				break;
 			}
